Mail subjects are turned into SharePoint file names, but some results still break the rules the cleaning is meant to enforce. A name can still start with an underscore, exceed 120 characters, end in half an emoji, contain a percent sign, hold repeated periods or periods at either end, or come out empty so that only the extension remains. Uploads with such names can be refused. Please make every cleaned name obey these rules, with percent signs becoming spaces and "mail" used when nothing is left. Ordinary subjects should keep the names they get today.

The weakness is in the order in which CreateSafeSharepointFilename does its work. It first turns invalid characters into underscores, then cuts the text to 120 characters, then puts a dash before a leading underscore, and only afterwards replaces the listed characters with spaces and trims. Two of the promises are therefore checked on an intermediate text. The later steps, and in one case the prefix itself, can break them again before the name is returned.

The underscore rule shows this most clearly. Take the subject "#_draft". At the moment of the StartsWith test the first character is a hash, so no dash is added. The hash then becomes a space, the final Trim takes that space away, and the method returns "_draft". That is exactly the shape the test exists to prevent. A subject with a plain space before the underscore slips through in the same way.

The length rule fails from the other side. A subject made of an underscore and 130 letters is cut to 120 characters and then gets its dash, so the result has 121. The comment beside the prefix admits as much. If 120 is the limit, the prefix has to count towards it. I see no reason to treat names that start with an underscore as an exception to a rule meant for all of them.

Periods are not looked at by this method. The caller in HttpHelper passes the mail's subject and appends ".msg" to whatever comes back. A subject "Minutes..." therefore comes back unchanged and is uploaded as "Minutes....msg". SharePoint's classic naming rules refuse consecutive periods and a period at the start or end of a name. People do end subjects with an ellipsis, so this is not an exotic input.

The same appended extension matters when nothing survives. The subject "###" becomes three spaces, Trim leaves an empty string, and the uploaded name is just ".msg". This begins with a period and has no name part. An empty subject ends in the same place. The method needs to return something usable here, because the caller adds the extension without looking at the result.

The percent sign is a smaller gap of the same kind. The replacements cover the tilde, hash, ampersand and braces, which are the characters older SharePoint servers refuse, and percent belongs to that set too. It is also awkward in any address built from the name, since it starts an escape sequence. I give it the same treatment as its neighbours: it becomes a space.

My fix is to put the steps in an order where nothing later can undo an earlier guarantee. All replacements come first. Then runs of periods shrink to one, and white space and periods are stripped from both ends. Only then is the leading underscore tested, on the character that will really be first. The cut to 120 comes after the prefix, and one more trim removes a space or period that the cut may have exposed at the end.

I considered keeping the present order and repeating the underscore test and the cut at the bottom. That would fix the examples above, but it would leave two copies of each rule and a reader wondering which one counts. Moving each check to the point where it holds for good is shorter to explain. The second trim is the only repeated step, and it is there because a cut can really create a new ending.

Trimming needs its own small loop instead of Trim followed by a trim of periods. With mixed endings such as " . _a", one pass for spaces and one for periods would each stop at the other's character. TrimSpacesAndPeriods walks inwards from both ends while it meets either kind. It uses char.IsWhiteSpace, which is the same notion of white space the parameterless Trim uses, so subjects without periods at their ends are trimmed just as before.

The cut deserves care as well. Truncate takes the first maxLength characters by Substring, and an emoji occupies two of them. If the pair straddles position 120, half of it stays at the end, which is not valid text and is likely to cause trouble when the name is encoded for a request. Truncate is public and other code may use it, so I leave its results alone. A private helper calls it and drops a dangling first half, giving 119 characters in that case.

With the new order "#_draft" goes to " _draft", is trimmed to "_draft", and then receives its dash, so the result is "-_draft". "Minutes..." shrinks to "Minutes." and is trimmed to "Minutes", which the caller turns into "Minutes.msg". The underscore followed by 130 letters becomes a dash, the underscore and 118 letters, 120 characters in all. "###" ends up empty and yields "mail". The documented "_a#b" still gives "-_a b".

Short subjects without the troublesome patterns come out as they do now, because the first replacement step and the existing spaces are untouched. Some long ones shift slightly: spaces stripped from the front no longer use up part of the 120 characters, so such a name can keep a little more of its subject. That follows from cutting last. I also correct the summary, which describes the old order, and state that the name is expected without its extension, since trimming trailing periods only makes sense on that basis.

Different subjects can now meet on the same name a little more often: "Minutes" and "Minutes..." both give "Minutes", and every subject with nothing left gives "mail". That is not a new kind of situation, as two mails with equal subjects already share a name and empty results already share ".msg". How the upload treats an existing file still has to be checked, but making names unique is a separate matter that I keep out of this.

A test should pin the returned strings for "#_draft", "Minutes...", "###", "_a#b" and something like "50% a..b", which should give "50  a.b" with two spaces. It should also check that a long name with a leading underscore has exactly 120 characters, that an emoji across the limit disappears whole, and that a space or period landing on the last allowed position is trimmed. One ordinary subject belongs there too, to show that its name stays as it is.

@@ -1,9 +1,9 @@
 /*
- * Helpers for an Outlook add-in that work on mail items. They make file names acceptable to
- * SharePoint, turn a mail into .msg bytes through a temporary file, read sender and recipient SMTP
- * addresses and domains, and move a mail to a folder named by a backslash-separated path. The
- * methods share no state. The only thread between them is the temporary file path used during
- * serialisation.
+ * Helpers for an Outlook add-in that work on mail items. They make file names, passed without
+ * their extension, acceptable to SharePoint, turn a mail into .msg bytes through a temporary
+ * file, read sender and recipient SMTP addresses and domains, and move a mail to a folder named
+ * by a backslash-separated path. The methods share no state. The only thread between them is the
+ * temporary file path used during serialisation.
  */
 using Microsoft.Office.Interop.Outlook;
 using System;
@@ -17,6 +17,15 @@
     public static class MailFile
     {
         /// <summary>
+        /// Longest name, without the extension, that CreateSafeSharepointFilename returns.
+        /// </summary>
+        private const int MaxSharepointNameLength = 120;
+        /// <summary>
+        /// Name used when nothing of the given one survives the cleaning.
+        /// </summary>
+        private const string FallbackSharepointName = "mail";
+
+        /// <summary>
         /// Maps each character that the platform reports as invalid in file names to the replace
         /// character, so the length is kept; on Windows "a:b" becomes "a_b".
         /// </summary>
@@ -34,6 +43,44 @@
         {
             if (string.IsNullOrEmpty(value)) return value;
             return value.Length <= maxLength ? value : value.Substring(0, maxLength);
+        }
+        /// <summary>
+        /// Cuts like Truncate, but never between the two halves of a surrogate pair (an emoji, for
+        /// example): when the cut falls there, the whole pair is dropped and the result is one
+        /// character shorter.
+        /// </summary>
+        private static string TruncateWholeCharacters(string value, int maxLength)
+        {
+            string result = value.Truncate(maxLength);
+            if (result.Length < value.Length && char.IsHighSurrogate(value, result.Length - 1))
+                result = result.Substring(0, result.Length - 1);
+            return result;
+        }
+        /// <summary>
+        /// Replaces every run of periods by a single one; "a...b" becomes "a.b".
+        /// </summary>
+        private static string CollapsePeriods(string name)
+        {
+            while (name.Contains(".."))
+                name = name.Replace("..", ".");
+            return name;
+        }
+        /// <summary>
+        /// Strips white space and periods, in any mix, from both ends; " ._a. " becomes "_a".
+        /// </summary>
+        private static string TrimSpacesAndPeriods(string name)
+        {
+            int start = 0;
+            int end = name.Length;
+            while (start < end && IsSpaceOrPeriod(name[start]))
+                start++;
+            while (end > start && IsSpaceOrPeriod(name[end - 1]))
+                end--;
+            return name.Substring(start, end - start);
+        }
+        private static bool IsSpaceOrPeriod(char c)
+        {
+            return c == '.' || char.IsWhiteSpace(c);
         }
         public static byte[] GetBytesFromMailItem(MailItem mailItem)
         {
@@ -54,26 +101,22 @@
         }
 
         /// <summary>
-        /// Steps run in this order: invalid characters become '_', the text is cut to 120
-        /// characters, a leading '_' gets a '-' prefix, the listed characters become spaces, and
-        /// the ends are trimmed. For example, "_a#b" becomes "-_a b". Trimming comes after
-        /// truncation, so spaces from the replacements can shorten the result below 120.
+        /// Expects a name without its extension. Steps run in this order: invalid characters become
+        /// '_', the listed characters become spaces, runs of periods become one period, white space
+        /// and periods are trimmed from the ends, a leading '_' gets a '-' prefix, and the text is
+        /// cut to 120 characters and trimmed again. For example, "_a#b" becomes "-_a b" and
+        /// "#_a..." becomes "-_a". When nothing is left, the result is "mail".
         /// </summary>
         public static string CreateSafeSharepointFilename(string filename)
         {
             var safeFilename = GetSafeFileName(filename, '_');
-            safeFilename = safeFilename.Truncate(120);
-            if (safeFilename.StartsWith("_"))
-            {
-                // The prefix is added after truncation, so the name can grow to 121 characters.
-                safeFilename = "-" + safeFilename;
-            }
             safeFilename = safeFilename.Replace("~", " ");
             safeFilename = safeFilename.Replace("#", " ");
             safeFilename = safeFilename.Replace("&", " ");
             safeFilename = safeFilename.Replace("*", " ");
             safeFilename = safeFilename.Replace("{", " ");
             safeFilename = safeFilename.Replace("}", " ");
+            safeFilename = safeFilename.Replace("%", " ");
             safeFilename = safeFilename.Replace("\\", " ");
             safeFilename = safeFilename.Replace(":", " ");
             safeFilename = safeFilename.Replace("<", " ");
@@ -83,7 +126,22 @@
             safeFilename = safeFilename.Replace("+", " ");
             safeFilename = safeFilename.Replace("|", " ");
             safeFilename = safeFilename.Replace("\"", " ");
-            safeFilename = safeFilename.Trim();
+            safeFilename = CollapsePeriods(safeFilename);
+            safeFilename = TrimSpacesAndPeriods(safeFilename);
+            if (safeFilename.StartsWith("_"))
+            {
+                // Checked only now, because trimming can bring an underscore to the front.
+                safeFilename = "-" + safeFilename;
+            }
+            // The cut comes after the prefix, so the prefix counts towards the limit. It can leave
+            // a space or period at the end, which is why the ends are trimmed once more.
+            safeFilename = TruncateWholeCharacters(safeFilename, MaxSharepointNameLength);
+            safeFilename = TrimSpacesAndPeriods(safeFilename);
+            if (safeFilename.Length == 0)
+            {
+                // An empty name would leave the caller with nothing but the extension.
+                safeFilename = FallbackSharepointName;
+            }
             return safeFilename;
         }
 
